The data service interface offers one getter per SPED record code, but nothing tells a caller which codes exist or in what order the records are written. The declaration order is documented as meaningless: block 0 is out of numeric order, and C400 and C405 come after block D. A caller that walks the records has to hardcode its own list or infer one from method names. We want a single place beside the interface that gives the served codes block by block in ascending order, a block's codes on request, and the getter name for a known code.

The interface declares PrepareContexto and then a long run of getters named ObtenhaRegistro followed by a four-character record code. They all share one signature: document, block, record and a dadoPai, with an IList of ArrayList as the result. The comments already admit that the order of these declarations means nothing. Block 0 puts 0015 after 0100 and 0002 just before 0990. Block C is split in two, with C400 and C405 stranded after D990. The header names the four groups, 0, C, D and 9, and the rule that each group runs from a 001 code to a 990 or 999 code. There is no machine-readable form of any of this.

That is the gap. Whatever drives output has to know which records to ask for and in what sequence. Right now it can only copy the codes into its own table or reflect over the method names. Reflection does not promise declaration order, and even if it did, the declaration order is exactly what the comments say not to trust. So every consumer probably carries its own list, and those lists can drift from the interface.

I cannot solve this by adding members to the interface. The abstract ServicoDeObtencaoDadosSPED implements it, and any new member would have to appear there as well or the class would stop compiling. Default interface members are out too, since this code base predates them. Reordering the declarations does not help either. Order in an interface is still not something a caller can read, and shuffling thirty-two lines only to change nothing observable is noise.

Instead I put a small public static class, CodigosRegistroSPED, in the same namespace at the end of the file. It sits next to the declarations it mirrors, so whoever adds a getter sees it. It holds one private array of the codes the interface serves, in the order block 0, C, D, 9, each block ascending. It exposes three methods. ObtenhaTodos returns a fresh List of every code, so a caller can change its copy without touching the shared array. ObtenhaDoBloco takes the block's first character and returns the matching codes in order. ObtenhaNomeDoMetodo returns "ObtenhaRegistro" plus the code when the code is in the array, and null otherwise. The membership test uses Array.IndexOf, so the file gains a using for System.

Some examples show what this gives. ObtenhaDoBloco('C') returns C001, C110, C120, C170, C175, C400, C405, C990. That is the two split runs joined, with C400 and C405 between C175 and C990 instead of after D990. ObtenhaDoBloco('0') starts 0000, 0001, 0002, 0015, 0100, so 0002 moves up from its place before 0990. ObtenhaNomeDoMetodo("0002") gives "ObtenhaRegistro0002". ObtenhaNomeDoMetodo("C100") gives null, because no getter for C100 is declared. Today neither answer is available anywhere in the file.

A few edge cases need pinning down. The block character is compared exactly, so ObtenhaDoBloco('c') returns an empty list rather than block C. An unknown block such as 'E' also yields an empty list, not null, so callers can iterate it without a check. ObtenhaNomeDoMetodo(null) returns null, because Array.IndexOf finds no match for null and does not throw. The private array never leaves the class; both list-returning methods build a new List each time.

The comments must stay true. The header says any added getter must be implemented by every implementing class, and it now also has to say the code must be listed in the new class. The block 0 comment stays accurate about the declaration order, but it should point readers to where the ascending order lives. The block C comment should say where C400 and C405 land in that order. The interface itself, its attributes and every signature stay as they are, so the abstract service and anything calling it compile and behave exactly as before.

A test should check that the array and the interface agree. It should reflect over IServicoDeObtencaoDadosSPED, collect every method whose name starts with ObtenhaRegistro, and compare that set with ObtenhaTodos, in both directions. That catches a getter added without a listing, or a code listed without a getter. It should also check the concatenation order for blocks 0, C, D and 9. For each block it should check that the block contains a code ending in 001 and that its last code ends in 990, or 999 for block 9. Finally it should cover the null and lowercase cases above.

Keeping the list by hand duplicates the declarations, but that duplication is the point: it records an order the declarations cannot express. The reflection test is what keeps the two honest.

@@ -3,8 +3,10 @@
  * code, all with the same four parameters and the same result type. The getters fall into groups
  * by the first character of their code, 0, C, D and 9. Each group lists a code ending in 001 and
  * one ending in 990 or 999, such as C001 and C990, or 9001 and 9999. Any getter added here must be
- * implemented by every class that implements this interface.
+ * implemented by every class that implements this interface, and its code must be listed in
+ * CodigosRegistroSPED at the end of this file, which gives the codes in the order they are written.
  */
+using System;
 using SabreFramework.Anotadores.Distribuicao;
 using SabreFramework.Distribuicao.Interfaces;
 using BRIREVAN.InterfacesNegocio;
@@ -32,7 +34,8 @@
         IList<ArrayList> ObtenhaRegistro0100 (IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         /// <summary>
         /// Interface declaration order carries no meaning, so block 0 codes are not kept in numeric
-        /// order: 0015 follows 0100, and 0002 sits after 0600, just before 0990.
+        /// order: 0015 follows 0100, and 0002 sits after 0600, just before 0990. CodigosRegistroSPED
+        /// gives them in ascending order.
         /// </summary>
         IList<ArrayList> ObtenhaRegistro0015 (IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         IList<ArrayList> ObtenhaRegistro0150 (IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
@@ -49,7 +52,7 @@
         IList<ArrayList> ObtenhaRegistro0990 (IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         /// <summary>
         /// The block C getters form two runs, C001 to C990 here and C400 and C405 declared after
-        /// block D.
+        /// block D. CodigosRegistroSPED places C400 and C405 between C175 and C990.
         /// </summary>
         IList<ArrayList> ObtenhaRegistroC001 (IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         IList<ArrayList> ObtenhaRegistroC110 (IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
@@ -74,4 +77,54 @@
         IList<ArrayList> ObtenhaRegistro9990 (IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         IList<ArrayList> ObtenhaRegistro9999 (IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
     }
+
+    /// <summary>
+    /// Record codes served by IServicoDeObtencaoDadosSPED, in the order they are written: block 0,
+    /// then C, then D, then 9, each block in ascending order of code.
+    /// </summary>
+    public static class CodigosRegistroSPED
+    {
+        private const string PrefixoMetodo = "ObtenhaRegistro";
+
+        private static readonly string[] Codigos =
+        {
+            "0000", "0001", "0002", "0015", "0100", "0150", "0190", "0200", "0205", "0206",
+            "0400", "0450", "0460", "0500", "0600", "0990",
+            "C001", "C110", "C120", "C170", "C175", "C400", "C405", "C990",
+            "D001", "D100", "D101", "D990",
+            "9001", "9900", "9990", "9999"
+        };
+
+        /// <summary>
+        /// Returns every code, block by block, in a new list the caller may change freely.
+        /// </summary>
+        public static IList<string> ObtenhaTodos()
+        {
+            return new List<string>(Codigos);
+        }
+
+        /// <summary>
+        /// Returns the codes whose first character is bloco, compared exactly, or an empty list.
+        /// </summary>
+        public static IList<string> ObtenhaDoBloco(char bloco)
+        {
+            List<string> resultado = new List<string>();
+            foreach (string codigo in Codigos)
+            {
+                if (codigo[0] == bloco)
+                    resultado.Add(codigo);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns the name of the getter that serves codigo, or null when no getter serves it.
+        /// </summary>
+        public static string ObtenhaNomeDoMetodo(string codigo)
+        {
+            if (Array.IndexOf(Codigos, codigo) < 0)
+                return null;
+            return PrefixoMetodo + codigo;
+        }
+    }
 }
